The MainForm tests never close or dispose the forms they create. Three of them call Show, so every visible window and its handles stay alive until the test process ends. The slideshow test also puts a fake xdg-open at the front of PATH and restores PATH only after an assertion has passed. If that click or its check fails, the changed PATH stays in place for the rest of the run. Each test should release its form, and restore PATH, however it ends, with the checks themselves unchanged.

Each of the four tests starts with a plain local, MainForm form = new MainForm(), and simply ends. Nothing calls Close or Dispose on it. Three of the tests go on to call form.Show(), two of them because PerformClick does nothing unless the button can be selected, and a selectable button needs a visible form. The test instance's Dispose method deletes the temporary folder and nothing else. The form objects are never part of that cleanup, so a shown window outlives its test. Its native handle and its ListView and PictureBox children last until the finalizer or the process exit reclaims them.

This is not only tidiness. clickWith walks Application.OpenForms on every timer tick. As long as earlier MainForm instances remain open, they stay in that collection. They are not modal, so the f.Modal check skips them and the answers are not affected. Still, the collection the helper inspects then depends on which tests ran before, and that is the kind of hidden coupling a test class should avoid. The file's own header says all WinForms tests live in this one class so that they do not run in parallel. That arrangement only helps if each test leaves the toolkit as it found it.

The second weakness is in makeButtonWritesTheSlideshow. It reads PATH into path and sets PATH to dir + ":" + path so that its fake xdg-open script is found first. It then sets checkBox.Checked and asserts Assert.Equal(1, clickWith(form.makeButton, DialogResult.Yes)). Only on the next line does it put PATH back. Suppose the click answers no dialogs, or two. Then clickWith returns 0 or 2, Assert.Equal throws, and the restoring line never runs. From then on every test in the process that starts a program by name finds the temporary folder first. That folder is deleted a moment later by Dispose, so PATH ends up holding an entry that no longer exists. A failure in one assertion would then cause confusing effects far from it.

Both problems have the same shape: a resource is acquired and released by straight-line code, and an exception skips the release. The idiomatic C# answer is scoped cleanup. I will use a using block around each form and a try/finally around the PATH override. A using block disposes the form whether the body returns normally or throws. Disposing a shown Form also closes it, so no separate Close call is needed.

I considered turning form into a field that the class's Dispose releases. xunit creates a new instance per test, so that would work and would touch fewer lines. But it would split creation from the test body. It would also create a MainForm for every future test in the class, whether or not that test wants one. The using block keeps the form's lifetime visible where the form is used. It also matches the using blocks this file already uses for Bitmap, Graphics and Timer. I also looked at the newer using declaration, which avoids re-indenting. The rest of the file sticks to the older forms, such as the anonymous delegate in clickWith and the explicit array creations, so I keep the block form with the file's brace style, using( ... ) {.

For PATH, a using block does not fit because there is no disposable object. A try/finally around exactly the two statements that need the fake script is the clearest choice: setting checkBox.Checked and the clickWith assertion. The override stays right before the try, so the window in which PATH is changed is as small as it was. The restore moves into finally. The comment about putting the script first gains a clause saying that finally restores PATH even when the click or its check fails.

The checks are untouched. Every Assert keeps its expected values and its order: the two-answer click returning 2, the exact template replacement, lib/slideshow.js existing, the width and height attributes, and the opened file holding the output folder plus "/\n". The polling loop for the opened file also stays after the restore, as before. It only reads a file and does not need the fake script on PATH.

In makeButtonWritesNothingOnError, the templateBox.Text juggling stays inside the using block as it is. That test has its own save-and-restore of a value, but the value lives on the form, which is disposed at the end anyway, so it needs no finally.

In selectingARowShowsItsThumbnail, I checked that the pixel reads still happen while the form is alive. thumb comes from form.pictureBox.Image, and all three GetPixel assertions sit inside the block. So the bitmap is read before the form goes away. Disposing a PictureBox does not dispose its Image in any case, but keeping the reads inside the scope means the test does not depend on that detail.

Example one: today the second click in the slideshow test returns 1, the assertion passes, and PATH goes back to its original value on the next line. With the new lines, the same click returns 1, the assertion passes, and finally restores the same value. The observable behaviour is identical. Example two: suppose the handler someday shows no dialog. Today clickWith returns 0, Assert.Equal(1, 0) throws, PATH keeps dir + ":" + path, and the shown MainForm stays open. With the new lines, the same exception propagates and the test fails just as loudly. On the way out, finally restores PATH to path and the using block disposes the form. The temporary folder is then deleted by the class's Dispose as before.

The first test, addImageFilesListsImagesWithTheirSize, never shows its form. I still wrap it in a using block. A MainForm owns components either way, and giving all four tests the same shape means a later test copied from any of them inherits the cleanup.

No helper or shared member changes. clickWith, makeImage, rowOf and the dir field keep their signatures and bodies. The only differences are the scope around each test's form and the protected PATH override. The extra indentation level is the cost of the block form, and it is worth paying so the lifetime is visible at a glance.

@@ -61,80 +61,88 @@
 	[Fact]
 	public void addImageFilesListsImagesWithTheirSize()
 	{
-		MainForm form = new MainForm();
-		string a = makeImage("a.png", 40, 30);
-		string b = makeImage("sub/b.gif", 7, 9);
-		File.WriteAllText(Path.Combine(dir, "c.txt"), "");
-		form.addImageFiles(new string[]{a, b, Path.Combine(dir, "c.txt")});
-		Assert.Equal(2, form.listView1.Items.Count);
-		Assert.Equal(new string[]{a, "40", "30"}, rowOf(form.listView1.Items[0]));
-		Assert.Equal(new string[]{b, "7", "9"}, rowOf(form.listView1.Items[1]));
+		using(MainForm form = new MainForm()) {
+			string a = makeImage("a.png", 40, 30);
+			string b = makeImage("sub/b.gif", 7, 9);
+			File.WriteAllText(Path.Combine(dir, "c.txt"), "");
+			form.addImageFiles(new string[]{a, b, Path.Combine(dir, "c.txt")});
+			Assert.Equal(2, form.listView1.Items.Count);
+			Assert.Equal(new string[]{a, "40", "30"}, rowOf(form.listView1.Items[0]));
+			Assert.Equal(new string[]{b, "7", "9"}, rowOf(form.listView1.Items[1]));
+		}
 	}
 
 	[Fact]
 	public void makeButtonWritesTheSlideshow()
 	{
-		MainForm form = new MainForm();
-		// PerformClick does nothing unless the button can be selected, which needs a visible form.
-		form.Show();
-		form.addImageFiles(new string[]{makeImage("img/a.png", 40, 30), makeImage("img/sub/b.png", 7, 9)});
-		string outhtml = Path.Combine(dir, "out", "show.html");
-		form.outputBox.Text = outhtml;
-		Assert.Equal(2, clickWith(form.makeButton, DialogResult.Yes, DialogResult.No));
-		string template = File.ReadAllText(Path.Combine(form.templateBox.Text, "template.html"));
-		string block = "<!-- image list start -->\r\n      <img src=\"sample.png\" alt=\"\" />\r\n<!-- image list end -->";
-		Assert.Contains(block, template);
-		// The marked block, markers included, becomes one img line per row, in list order, with
-		// paths relative to the output file.
-		Assert.Equal(template.Replace(block, "      <img src=\"../img/a.png\" alt=\"\" />\r\n      <img src=\"../img/sub/b.png\" alt=\"\" />"), File.ReadAllText(outhtml));
-		Assert.True(File.Exists(Path.Combine(dir, "out", "lib", "slideshow.js")));
+		using(MainForm form = new MainForm()) {
+			// PerformClick does nothing unless the button can be selected, which needs a visible form.
+			form.Show();
+			form.addImageFiles(new string[]{makeImage("img/a.png", 40, 30), makeImage("img/sub/b.png", 7, 9)});
+			string outhtml = Path.Combine(dir, "out", "show.html");
+			form.outputBox.Text = outhtml;
+			Assert.Equal(2, clickWith(form.makeButton, DialogResult.Yes, DialogResult.No));
+			string template = File.ReadAllText(Path.Combine(form.templateBox.Text, "template.html"));
+			string block = "<!-- image list start -->\r\n      <img src=\"sample.png\" alt=\"\" />\r\n<!-- image list end -->";
+			Assert.Contains(block, template);
+			// The marked block, markers included, becomes one img line per row, in list order, with
+			// paths relative to the output file.
+			Assert.Equal(template.Replace(block, "      <img src=\"../img/a.png\" alt=\"\" />\r\n      <img src=\"../img/sub/b.png\" alt=\"\" />"), File.ReadAllText(outhtml));
+			Assert.True(File.Exists(Path.Combine(dir, "out", "lib", "slideshow.js")));
 
-		// 今度はフォルダがあり、「保存先フォルダを開きますか？」に Yes: PATH の先頭に置いた xdg-open が呼ばれる。
-		string opened = Path.Combine(dir, "opened");
-		File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + opened + "\n");
-		System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(dir, "xdg-open")).WaitForExit();
-		string path = Environment.GetEnvironmentVariable("PATH");
-		// Put first, the fake script hides any real xdg-open.
-		Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
-		form.checkBox.Checked = true;
-		Assert.Equal(1, clickWith(form.makeButton, DialogResult.Yes));
-		Environment.SetEnvironmentVariable("PATH", path);
-		Assert.Contains("      <img src=\"../img/sub/b.png\" alt=\"\" width=\"7\" height=\"9\" />", File.ReadAllText(outhtml));
-		// The opener runs in another process, so wait up to 5 seconds (50 × 100 ms).
-		for(int i = 0; i < 50 && !File.Exists(opened); i++) System.Threading.Thread.Sleep(100);
-		Assert.Equal(Path.Combine(dir, "out") + "/\n", File.ReadAllText(opened));
+			// 今度はフォルダがあり、「保存先フォルダを開きますか？」に Yes: PATH の先頭に置いた xdg-open が呼ばれる。
+			string opened = Path.Combine(dir, "opened");
+			File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + opened + "\n");
+			System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(dir, "xdg-open")).WaitForExit();
+			string path = Environment.GetEnvironmentVariable("PATH");
+			// Put first, the fake script hides any real xdg-open; finally puts PATH back even when
+			// the click or its check fails.
+			Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
+			try {
+				form.checkBox.Checked = true;
+				Assert.Equal(1, clickWith(form.makeButton, DialogResult.Yes));
+			} finally {
+				Environment.SetEnvironmentVariable("PATH", path);
+			}
+			Assert.Contains("      <img src=\"../img/sub/b.png\" alt=\"\" width=\"7\" height=\"9\" />", File.ReadAllText(outhtml));
+			// The opener runs in another process, so wait up to 5 seconds (50 × 100 ms).
+			for(int i = 0; i < 50 && !File.Exists(opened); i++) System.Threading.Thread.Sleep(100);
+			Assert.Equal(Path.Combine(dir, "out") + "/\n", File.ReadAllText(opened));
+		}
 	}
 
 	[Fact]
 	public void makeButtonWritesNothingOnError()
 	{
-		MainForm form = new MainForm();
-		form.Show();
-		form.outputBox.Text = Path.Combine(dir, "out", "show.html");
-		Assert.Equal(1, clickWith(form.makeButton));
-		form.addImageFiles(new string[]{makeImage("a.png", 4, 3)});
-		string templdir = form.templateBox.Text;
-		form.templateBox.Text = Path.Combine(dir, "none");
-		Assert.Equal(1, clickWith(form.makeButton));
-		form.templateBox.Text = templdir;
-		Assert.Equal(2, clickWith(form.makeButton, DialogResult.No));
-		Assert.False(Directory.Exists(Path.Combine(dir, "out")));
+		using(MainForm form = new MainForm()) {
+			form.Show();
+			form.outputBox.Text = Path.Combine(dir, "out", "show.html");
+			Assert.Equal(1, clickWith(form.makeButton));
+			form.addImageFiles(new string[]{makeImage("a.png", 4, 3)});
+			string templdir = form.templateBox.Text;
+			form.templateBox.Text = Path.Combine(dir, "none");
+			Assert.Equal(1, clickWith(form.makeButton));
+			form.templateBox.Text = templdir;
+			Assert.Equal(2, clickWith(form.makeButton, DialogResult.No));
+			Assert.False(Directory.Exists(Path.Combine(dir, "out")));
+		}
 	}
 
 	[Fact]
 	public void selectingARowShowsItsThumbnail()
 	{
-		MainForm form = new MainForm();
-		form.Show();
-		form.addImageFiles(new string[]{makeImage("wide.png", 320, 60)});
-		form.listView1.Items[0].Selected = true;
-		Bitmap thumb = (Bitmap)form.pictureBox.Image;
-		Assert.Equal(form.pictureBox.Size, thumb.Size);
-		// 320×60 fitted into 160×120 halves to 160×30, centred: rows 45 to 74 are red, white above
-		// and below.
-		Assert.Equal(Color.White.ToArgb(), thumb.GetPixel(80, 5).ToArgb());
-		Assert.Equal(Color.Red.ToArgb(), thumb.GetPixel(80, 60).ToArgb());
-		Assert.Equal(Color.White.ToArgb(), thumb.GetPixel(80, 114).ToArgb());
+		using(MainForm form = new MainForm()) {
+			form.Show();
+			form.addImageFiles(new string[]{makeImage("wide.png", 320, 60)});
+			form.listView1.Items[0].Selected = true;
+			Bitmap thumb = (Bitmap)form.pictureBox.Image;
+			Assert.Equal(form.pictureBox.Size, thumb.Size);
+			// 320×60 fitted into 160×120 halves to 160×30, centred: rows 45 to 74 are red, white above
+			// and below.
+			Assert.Equal(Color.White.ToArgb(), thumb.GetPixel(80, 5).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), thumb.GetPixel(80, 60).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), thumb.GetPixel(80, 114).ToArgb());
+		}
 	}
 
 	static string[] rowOf(ListViewItem item)
